Changing several settings of an Mline at once means assigning Justification, Scale, IsClosed and the two cap flags one after another. If a later assignment is refused, the earlier ones stay, so the entity is left half changed. A refused cap flag is not reported at all.

Please add an ApplySettings method on Mline that takes any subset of the five and applies all of them or none. A native refusal should raise the usual status exception, a cap flag that does not take an InvalidOperationException, and a justification that does not fit the native byte an ArgumentOutOfRangeException before anything changes. The existing properties must behave as they do now.

The properties of Mline are independent writes. The setters for Justification, Scale and IsClosed each call a native function, compare the int it returns with ErrorStatus.OK, and hand anything else to Interop.ThrowExceptionForErrorStatus. That is right for one value. It is awkward for a caller who wants several values to hold together, because the exception from the second or third setter says nothing about the values that have already gone in.

Take an mline whose justification has the numeric value 0 and whose scale is 1.0. A caller assigns a justification of 1 and then a scale that the native side refuses. Today the first assignment succeeds, the second throws, and the entity ends up with justification 1 and scale 1.0. That is neither the state the caller began with nor the one they asked for. To repair it they must have saved the old value themselves and must write it back in their own handler.

The cap flags have a different gap. Their native setters return void, and the comment in SupressStartCaps already says that an unaccepted value raises no exception. A caller who cares has to read the property again after writing it. For an operation that promises all or nothing this matters, because a flag that quietly fails to take is exactly the half-applied result the operation is meant to rule out.

So I want one public method, ApplySettings, with five nullable parameters that all default to null. Null means the setting is left alone. A caller can then name only what they need, for instance scale and isClosed, and the other three values are neither read nor written. Plain, non-nullable parameters would force every caller to read the current values and pass them back, which is more work and causes writes nobody asked for.

The simplest implementation would assign the existing properties inside a try block and restore the old values in the catch. I decide against it because restoring would go through the same throwing setters. If a restore were refused as well, its exception would replace the first one, and the caller would learn about the wrong failure. I want the undo to be unable to hide the original cause.

For that reason the native call in the three checked setters moves into private methods that return the status: WriteJustification, WriteScale and WriteIsClosed. Each property setter calls its helper and keeps the status test and the throw that follow it. ApplySettings calls the same helpers and decides for itself when to throw. There is still one place per setting that resolves the native function and converts the value, so the two routes cannot drift apart.

The order of the writes is deliberate. Justification, scale and closed state come first because they report a status, and each one is attempted only while the status so far is OK. The cap flags come last because the only way to judge them is to read them back. Most refusals are therefore found before a flag is touched. An entity that cannot be written at all probably fails on the first checked value, provided the caller passes at least one.

For the undo I keep five nullable locals, all null at the start. Once a checked write is accepted, the matching local receives the value read just before it. On failure UndoSettings writes back only the locals that are set, in the reverse of the order in which they were applied. In the example above, justification goes to 1, the scale write returns a non-OK status, and justification is written back to 0. The exception for the scale status is then thrown, and the mline reads 0 and 1.0 as before.

A checked value that is itself refused is not written back. I take a non-OK status to mean that the native object has kept its old value, which is also what a caller of the properties has to assume today. The flags are treated more cautiously: their old value is recorded before the write, so a flag that reads back wrong is included in the undo. With no status to rely on, that is the safer side.

Justification needs one more decision. The enum is narrowed to sbyte on its way to native code, and the existing comment notes that 200 becomes -56. Likewise 256 becomes 0, so the property would store a different justification and report success. In ApplySettings I compare the value with its own round trip through sbyte and throw ArgumentOutOfRangeException when they differ, before anything is written. With 256 the round trip gives 0, the comparison fails and the entity is untouched. A value of 1 survives the round trip and goes through.

I leave that narrowing alone in the Justification property. Anyone who passes an odd number there today gets the wrapped value, and the request is that the properties keep their behaviour. The comment about wrapping moves with the cast into WriteJustification, where it remains true. The setters of SupressStartCaps and SupressEndCaps also stay unchecked; only the comment in the first gains a pointer to the method that does read the value back.

The delegate types stay exactly as they are. I know that the native function table looks up JustificationGetFunc by name on Mline, and the others probably work the same way, so renaming or regrouping them would be a risk with no gain. The function table needs nothing new either, because every native entry that ApplySettings uses is already called by a property. Each helper ends with GC.KeepAlive(this) after its native call, so the wrapper is kept reachable on this route as well.

There are limits that I accept. Write-backs ignore their status, so if the native side refuses one as well, the value stays changed and the caller still sees the first failure. The undo also follows status codes and flag read-backs, not managed exceptions that escape from a native call. Wrapping everything in a handler for that case would add code around a failure after which the entity can probably not be written anyway.

Tests should pin down several things. A call with all five values should leave all five readable through the properties, and a call with only a scale should leave the other four as they were. A refused scale after an accepted justification should restore the justification and raise the same exception as the Scale property. A justification of 256 should throw ArgumentOutOfRangeException with nothing changed, while the property still stores 0 for it. A cap flag that does not take should give InvalidOperationException, with the earlier values restored. A call without arguments should do nothing.

@@ -5,6 +5,9 @@
  * GetImpObj. It finishes with GC.KeepAlive(this), so the wrapper stays reachable until the native
  * call returns. Setters whose native function returns an int status throw on anything but
  * ErrorStatus.OK. The two cap-suppression setters return nothing and are not checked.
+ * The justification, scale and closed-state setters make their native call through private Write
+ * methods that return the status. ApplySettings uses the same methods to change several settings
+ * as one step: when one is refused, the ones already accepted are written back before it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +85,74 @@
   /// </summary>
   protected internal Mline(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedObjPtr, autoDelete) {}
 
+  /// <summary>
+  /// Applies every setting that is not null, or none of them. A refused justification, scale or
+  /// closed state throws for its native status; a cap flag that does not read back as requested
+  /// throws InvalidOperationException. Settings already changed are written back first.
+  /// </summary>
+  public void ApplySettings(MlineJustification? justification = null, double? scale = null, bool? isClosed = null, bool? supressStartCaps = null, bool? supressEndCaps = null)
+  {
+    // A value that does not survive the narrowing to sbyte would be stored as a different
+    // justification, so it is refused before the first write.
+    if (justification.HasValue && (MlineJustification)(sbyte)justification.Value != justification.Value)
+      throw new ArgumentOutOfRangeException("justification");
+
+    // Each of these stays null until its setting has been changed.
+    MlineJustification? undoJustification = null;
+    double? undoScale = null;
+    bool? undoIsClosed = null;
+    bool? undoStartCaps = null;
+    bool? undoEndCaps = null;
+
+    int ret_val = (int)ErrorStatus.OK;
+    if (justification.HasValue)
+    {
+      MlineJustification previous = Justification;
+      ret_val = WriteJustification(justification.Value);
+      if (ret_val == (int)ErrorStatus.OK)
+        undoJustification = previous;
+    }
+    if (ret_val == (int)ErrorStatus.OK && scale.HasValue)
+    {
+      double previous = Scale;
+      ret_val = WriteScale(scale.Value);
+      if (ret_val == (int)ErrorStatus.OK)
+        undoScale = previous;
+    }
+    if (ret_val == (int)ErrorStatus.OK && isClosed.HasValue)
+    {
+      bool previous = IsClosed;
+      ret_val = WriteIsClosed(isClosed.Value);
+      if (ret_val == (int)ErrorStatus.OK)
+        undoIsClosed = previous;
+    }
+
+    if (ret_val == (int)ErrorStatus.OK)
+    {
+      // The cap setters report no status, so each flag is read back after it is written.
+      bool capsAccepted = true;
+      if (supressStartCaps.HasValue)
+      {
+        undoStartCaps = SupressStartCaps;
+        SupressStartCaps = supressStartCaps.Value;
+        capsAccepted = SupressStartCaps == supressStartCaps.Value;
+      }
+      if (capsAccepted && supressEndCaps.HasValue)
+      {
+        undoEndCaps = SupressEndCaps;
+        SupressEndCaps = supressEndCaps.Value;
+        capsAccepted = SupressEndCaps == supressEndCaps.Value;
+      }
+      if (capsAccepted)
+        return;
+    }
+
+    UndoSettings(undoJustification, undoScale, undoIsClosed, undoStartCaps, undoEndCaps);
+    if (ret_val != (int)ErrorStatus.OK)
+      Interop.ThrowExceptionForErrorStatus(ret_val);
+    throw new InvalidOperationException("The cap suppression setting was not accepted.");
+  }
+
   public MlineJustification Justification
   {
     [Category("Misc")]
@@ -97,17 +168,24 @@
 
     set
     {
-      JustificationSetFunc func = (JustificationSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_Justification, typeof(JustificationSetFunc));
-      int ret_val;
-      {
-        // The enum is narrowed to sbyte; in the default unchecked context a value outside -128 to
-        // 127 wraps, for example 200 becomes -56.
-        ret_val = func(GetImpObj(), (sbyte)value);
-      }
+      int ret_val = WriteJustification(value);
       if (ret_val != (int)ErrorStatus.OK) 
         Interop.ThrowExceptionForErrorStatus(ret_val);
       GC.KeepAlive(this);
     }
+  }
+
+  /// <summary>
+  /// Writes the justification and returns the native status without throwing.
+  /// </summary>
+  private int WriteJustification(MlineJustification value)
+  {
+    JustificationSetFunc func = (JustificationSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_Justification, typeof(JustificationSetFunc));
+    // The enum is narrowed to sbyte; in the default unchecked context a value outside -128 to
+    // 127 wraps, for example 200 becomes -56.
+    int ret_val = func(GetImpObj(), (sbyte)value);
+    GC.KeepAlive(this);
+    return ret_val;
   }
 
   [UnitType(UnitType.Unitless)]
@@ -126,17 +204,24 @@
 
     set
     {
-      ScaleSetFunc func = (ScaleSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_Scale, typeof(ScaleSetFunc));
-      int ret_val;
-      {
-        ret_val = func(GetImpObj(), value);
-      }
+      int ret_val = WriteScale(value);
       if (ret_val != (int)ErrorStatus.OK) 
         Interop.ThrowExceptionForErrorStatus(ret_val);
       GC.KeepAlive(this);
     }
   }
 
+  /// <summary>
+  /// Writes the scale and returns the native status without throwing.
+  /// </summary>
+  private int WriteScale(double value)
+  {
+    ScaleSetFunc func = (ScaleSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_Scale, typeof(ScaleSetFunc));
+    int ret_val = func(GetImpObj(), value);
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
   public bool IsClosed
   {
     [Category("Geometry")]
@@ -152,19 +237,25 @@
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
-      IsClosedSetFunc func = (IsClosedSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_IsClosed, typeof(IsClosedSetFunc));
-      int ret_val;
-      {
-        // true goes over as 1 and false as 0; a non-OK status from the native setter is thrown
-        // below.
-        ret_val = func(GetImpObj(), (byte)(value ? 1 : 0));
-      }
+      int ret_val = WriteIsClosed(value);
       if (ret_val != (int)ErrorStatus.OK) 
         Interop.ThrowExceptionForErrorStatus(ret_val);
       GC.KeepAlive(this);
     }
   }
 
+  /// <summary>
+  /// Writes the closed state and returns the native status without throwing.
+  /// </summary>
+  private int WriteIsClosed(bool value)
+  {
+    IsClosedSetFunc func = (IsClosedSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_IsClosed, typeof(IsClosedSetFunc));
+    // true goes over as 1 and false as 0.
+    int ret_val = func(GetImpObj(), (byte)(value ? 1 : 0));
+    GC.KeepAlive(this);
+    return ret_val;
+  }
+
   public bool SupressStartCaps
   {
     [Category("Misc")]
@@ -182,7 +273,8 @@
     {
       SupressStartCapsSetFunc func = (SupressStartCapsSetFunc)Marshal.GetDelegateForFunctionPointer(NativeFunctionTable.AcDbMline_set_SupressStartCaps, typeof(SupressStartCapsSetFunc));
       // The native setter returns void, so there is no status to test, and an unaccepted value
-      // raises no exception here; SupressEndCaps behaves the same.
+      // raises no exception here; SupressEndCaps behaves the same. ApplySettings reads both flags
+      // back to notice that case.
       func(GetImpObj(), (byte)(value ? 1 : 0));
       GC.KeepAlive(this);
     }
@@ -207,6 +299,24 @@
       func(GetImpObj(), (byte)(value ? 1 : 0));
       GC.KeepAlive(this);
     }
+  }
+
+  /// <summary>
+  /// Writes back the settings that are not null, in the reverse of the order ApplySettings uses.
+  /// Statuses are ignored, so a refused write-back cannot hide the failure that led here.
+  /// </summary>
+  private void UndoSettings(MlineJustification? justification, double? scale, bool? isClosed, bool? supressStartCaps, bool? supressEndCaps)
+  {
+    if (supressEndCaps.HasValue)
+      SupressEndCaps = supressEndCaps.Value;
+    if (supressStartCaps.HasValue)
+      SupressStartCaps = supressStartCaps.Value;
+    if (isClosed.HasValue)
+      WriteIsClosed(isClosed.Value);
+    if (scale.HasValue)
+      WriteScale(scale.Value);
+    if (justification.HasValue)
+      WriteJustification(justification.Value);
   }
 
   public int NumberOfVertices
